An Emi_Schedule row takes values its own table refuses: a bpno over 20 characters, a descrip over 100, a duedt before 1753, an amount that is NaN or infinite. Nothing on the row says so, and the problem only surfaces when changes are submitted, far from the field that caused it. A row should report, through the standard IDataErrorInfo interface, which columns hold such values and why, and give a summary for the whole row. Setters must keep accepting whatever they accept today, and mapping and change events stay as they are. Bound screens that honour the interface may start showing error markers.

The entity carries its column limits only as text in mapping attributes. bpno is declared with DbType "VarChar(20)", descrip with "VarChar(100)", duedt with "DateTime" and amount with "Float". Those strings tell LINQ to SQL how to talk to the server, but no code in the class compares a value with them. The doc comment on descrip says as much: the 100-character limit applies only at the database and the setter does no length check.

The header comment describes how an assignment travels: compare, raise PropertyChanging, store, raise PropertyChanged. An oversized descrip therefore looks like any other edit to a tracked row, and the trouble waits for the submit. By then several rows may be pending, and a server message about truncated data or a date overflow probably does not lead straight back to the field at fault. The row knows everything needed to say it earlier.

I want to cover exactly what the column types refuse and nothing more. For the two strings that is length. For duedt it is the lower bound of SQL Server's DateTime type, 1 January 1753, which matters because a default .NET DateTime is in year 1 and is an easy mistake. For amount it is NaN and the two infinities, which a .NET double can hold and a SQL Server float cannot. A negative amount is a business question that the mapping says nothing about, so I leave it alone.

The obvious alternative is to throw from the setters. I reject it because code that assigns a long text and shortens it before submitting works today and would break, and because the header comment points out that loads fill the Storage fields directly, so setter checks never see every value. LINQ to SQL also looks for an OnValidate method during submit, but using it to throw would replace the exceptions callers get now and would still speak only at the last moment.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and it is the contract that data binding in the desktop frameworks understands. It is passive: it answers when asked and never stops an assignment. The newer INotifyDataErrorInfo would need its own event raised from the setters and a more recent framework, and I do not know that the project targets one.

I compute the errors on demand from the backing fields instead of storing them on assignment. A stored error would have to be kept in step by every setter and would miss values that arrive through Storage. Reading _bpno, _duedt, _amount and _descrip at the moment of the question is always current, and the work is a length comparison or a couple of floating-point tests, so there is nothing worth remembering between calls.

The interface members are implemented explicitly. A public Error property would become another readable property on the entity, and anything that generates columns from public properties, such as an auto-generated grid, would show it next to the real ones. Explicit members stay out of that, and since they carry no ColumnAttribute they are not mapped either. A caller that wants the answer casts the row to IDataErrorInfo.

Each check sits beside the property it belongs to, as a small private method returning null when there is nothing to report. The two string checks share GetLengthError, so their wording cannot drift apart. GetColumnError turns a column name into the right check, and the row summary walks the limitedColumns array, which fixes the order as bpno, duedt, amount, descrip. The widths become the constants BpnoMaxLength and DescripMaxLength. C# cannot build the attribute string from an integer constant, so the number exists twice, and a comment asks whoever changes one to change the other.

Take a descrip of 101 characters. Today the row stores it and has nothing to say about it. With the new members the row still stores it, but asking for "descrip" yields "descrip is 101 characters long; the limit is 100." At exactly 100 characters the comparison is strictly greater-than, so the answer is an empty string. If the same row also has a duedt of 0001-01-01, the row summary reads "duedt must not be earlier than 1753-01-01. descrip is 101 characters long; the limit is 100."

Nulls need no special message, because none of these four columns is declared NOT NULL. A null string skips the length check, a null duedt makes the lifted less-than comparison false, and amount is tested for HasValue before its value is read. A duedt of 1753-01-01 exactly is accepted. Names with no check, such as "id", "sequence", null or a misspelling, fall to the default branch and come back as an empty string, which is how the interface expresses no error.

The date in the message is formatted with the invariant culture. A plain format would follow the thread's calendar, and on a machine using a non-Gregorian one the limit would be printed as a different year. That is the reason for the System.Globalization import; System.Collections.Generic is there for the list that gathers the summary.

One limit of the approach is worth knowing. VarChar widths count bytes, while Length counts UTF-16 units, so under a multi-byte collation a text that passes here could still be too wide for the server. Knowing the exact figure would take the database's collation, which the entity does not have. The check is an early warning and the database remains the authority, so the comments avoid promising that a clean row will always save.

The data context hands these rows out as Table<Emi_Schedule> through GetTable, and that needs no change: the class keeps its name, its constructor and its mapped members, and merely implements one more interface. What a user may notice is that a bound screen which already honours IDataErrorInfo starts to mark bad cells. That is wanted, though any grid bound directly to these rows still has to be looked at once to confirm the markers sit well.

Tests should pin the boundaries through the interface: bpno at 20 and 21 characters, descrip at 100 and 101, duedt at 1753-01-01 and one day earlier, amount as NaN, both infinities, zero and a negative number. A fresh row should give an empty summary, and a row with two faults should list both in the fixed order. One more test should assign an overlong bpno and confirm that the property returns it unchanged and that PropertyChanged still fires, since not interfering with edits is half of the requirement.

@@ -4,6 +4,9 @@
  * value with the stored one and only on a difference raises PropertyChanging, stores the value and
  * raises PropertyChanged with its name. A DataContext listening to those events learns of edits to
  * tracked rows, while loads fill the Storage fields directly without notifications.
+ * Through IDataErrorInfo a row also reports values that its column types would refuse. The checks
+ * read the Storage fields on demand, so they cover loaded and assigned values alike, and they
+ * never stop an assignment.
  */
 using System;
 
@@ -12,12 +15,14 @@
     using System.Data.Linq;
 using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Emi_Schedule")]
-    public class Emi_Schedule : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Emi_Schedule : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -25,6 +30,26 @@
         /// Emi_Schedule.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Width of the bpno column; change it together with the DbType of bpno.
+        /// </summary>
+        private const int BpnoMaxLength = 20;
+        
+        /// <summary>
+        /// Width of the descrip column; change it together with the DbType of descrip.
+        /// </summary>
+        private const int DescripMaxLength = 100;
+        
+        /// <summary>
+        /// Earliest date that a SQL Server DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDuedt = new DateTime(1753, 1, 1);
+        
+        /// <summary>
+        /// Columns whose type can refuse a value, in the order the row summary lists them.
+        /// </summary>
+        private static readonly string[] limitedColumns = new string[] { "bpno", "duedt", "amount", "descrip" };
         
         private int _id;
         
@@ -64,6 +89,9 @@
             }
         }
         
+        /// <summary>
+        /// The setter stores text of any length; IDataErrorInfo reports text over 20 characters.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bpno", DbType="VarChar(20)")]
         public string bpno
         {
@@ -84,6 +112,14 @@
             }
         }
         
+        private string GetBpnoError()
+        {
+            return GetLengthError("bpno", this._bpno, BpnoMaxLength);
+        }
+        
+        /// <summary>
+        /// The setter stores any date; IDataErrorInfo reports dates before 1753.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_duedt", DbType="DateTime")]
         public System.Nullable<System.DateTime> duedt
         {
@@ -104,6 +140,20 @@
             }
         }
         
+        private string GetDuedtError()
+        {
+            // A null duedt compares as false here, and the column accepts null.
+            if ((this._duedt < EarliestDuedt))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "duedt must not be earlier than {0:yyyy-MM-dd}.", EarliestDuedt);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The setter stores any double; IDataErrorInfo reports NaN and the infinities, which a
+        /// Float column cannot hold.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_amount", DbType="Float")]
         public System.Nullable<double> amount
         {
@@ -124,8 +174,19 @@
             }
         }
         
-        /// <summary>
-        /// The 100-character limit applies only at the database; the setter does no length check.
+        private string GetAmountError()
+        {
+            if ((this._amount.HasValue
+                && (Double.IsNaN(this._amount.Value) || Double.IsInfinity(this._amount.Value))))
+            {
+                return "amount must be a finite number.";
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The 100-character limit is enforced only at the database; the setter does no length
+        /// check, and IDataErrorInfo reports longer text.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descrip", DbType="VarChar(100)")]
         public string descrip
@@ -143,6 +204,11 @@
                     this.SendPropertyChanged("descrip");
                 }
             }
+        }
+        
+        private string GetDescripError()
+        {
+            return GetLengthError("descrip", this._descrip, DescripMaxLength);
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sequence", DbType="Int")]
@@ -165,6 +231,71 @@
             }
         }
         
+        /// <summary>
+        /// All current column errors separated by spaces, or an empty string when there are none.
+        /// Implemented explicitly so that it does not appear among the entity's public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in limitedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(" ", errors.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// The error of one column, or an empty string when it has none or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return (this.GetColumnError(columnName) ?? String.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the check that belongs to a column; null means there is nothing to report.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "bpno":
+                    return this.GetBpnoError();
+                case "duedt":
+                    return this.GetDuedtError();
+                case "amount":
+                    return this.GetAmountError();
+                case "descrip":
+                    return this.GetDescripError();
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Counts characters, while VarChar counts bytes, so under a multi-byte collation the
+        /// database may still refuse text that passes here.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if ((value != null && value.Length > maxLength))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long; the limit is {2}.", columnName, value.Length, maxLength);
+            }
+            return null;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
